GetScreenCoordinates adds up laid-out X and Y offsets only, so its answer drifts from what is on screen as soon as a surrounding scroll view has been scrolled, or the element or one of its ancestors is moved by a translation. Anything anchored to the returned point then lands in the wrong spot. Callers should be able to ask for the position at which the element is currently drawn, with scrolling and translation taken into account. This must be opt-in: existing calls keep compiling and keep getting the laid-out position. Scaling and rotation can stay out of scope.

GetScreenCoordinates starts from the view's own X and Y and then adds the X and Y of each ancestor in turn. Its comment promises bounds relative to the screen, but X and Y in Xamarin.Forms are layout values. They say where a parent placed a child during the last layout pass, and nothing about what has moved the child since.

Two ordinary things move an element without touching X or Y. One is a ScrollView: scrolling changes its ScrollX and ScrollY while the content inside keeps the same layout position. The other is TranslationX and TranslationY, which shift an element after layout and are what a slide animation normally changes. The loop reads none of these four properties, so the sum is right only while everything is at rest and scrolled to the top.

A concrete case shows the size of the error. Take a button at X 12, Y 400 inside a ScrollView at X 0, Y 60, on a page at 0, 0, with ScrollY at 150. The present lines give 12 + 0 + 0 and 400 + 60 + 0, that is (12, 460). The button is drawn 150 units higher, at (12, 310). A popover anchored to the first point would sit well below the button.

I want this to be something the caller asks for, not a new default. The laid-out position is a legitimate answer in its own right: it is stable while the user scrolls, and a caller may be doing its own correction on top of it. Quietly changing the result would break that kind of code. An optional boolean parameter, asDrawn, defaulting to false, leaves a call with one argument valid and leaves its result as it is. The signature does change at the binary level, so an assembly compiled against the old one needs a rebuild, which I accept for a page inside an app.

I considered a separate public method for the drawn position. It would have to repeat the whole walk up the parent chain, including the way the walk stops at App, and the two copies could drift apart. The two answers differ only by a correction at each step, so one method with a switch fits better. The correction for ancestors goes into a small private helper, GetDrawnShift, so that the loop stays readable.

The view itself and its ancestors need different treatment, and this is the easiest part to get wrong. A ScrollView's scroll position moves its content, not its own frame. For the starting view I therefore add only the translation, while for each ancestor I add the translation and, when the ancestor is a ScrollView, subtract its scroll position. If someone passes a ScrollView at Y 50 with ScrollY 80 on a page at 0, the answer has to be 50 in both modes. Using the helper for the starting view as well would wrongly give -30.

The sign of the scroll term matters too. ScrollY grows as the user moves down the content, and the content travels up the screen, so the value is subtracted. Translation has the opposite sense: a positive TranslationY pushes the element down, so it is added. Nested scroll views need no special case, because each one contributes its own subtraction when the loop reaches it. A negative result is also meaningful, since it says that the element has been scrolled past the top edge, and I do not clamp it.

Translation on an ancestor works the same way. Suppose a panel at X 10, Y 5 has TranslationY 30 and holds a label at X 0, Y 20, with everything above the panel at 0, 0. Today the method returns (10, 25), and it goes on doing so by default. With asDrawn set, the loop adds 30 when it reaches the panel and the result is (10, 55), which is where the label appears in the middle of the animation.

The view whose direct parent is App skips the loop entirely. The comment there says that the view's own X and Y come back unchanged, which stops being true once a translation can be included, so it has to be reworded. The correction for the starting view sits before that check, so it applies on this path as well. The summary at the top of the file describes the method as a plain sum of offsets, and it should mention the drawn position too.

I leave scaling and rotation out. Once an ancestor is scaled, the coordinates inside it no longer simply add up: each level would need its anchor point and size applied to the running position, and rotation would turn a corner into something a single X and Y pair describes poorly. Scrolling and translation are pure shifts and fit the existing sum exactly. The comment on the method should state this limit, so that nobody relies on more than it offers.

Tests should pin down both modes on the same tree: the scrolled button giving (12, 460) by default and (12, 310) as drawn, the translated panel giving (10, 25) and (10, 55), and a scrolled ScrollView passed as the view itself giving the same answer twice. The one use of the page that I know of, a settings test, only asserts that the top modal is a TranslateAppPage, and an extra optional parameter on a method does not affect that.

@@ -3,7 +3,9 @@
  * layout and portrait the vertical one. Margins of the panels, image and close button are a fixed
  * padding plus the device's safe-area margins. They are applied once at construction and again
  * whenever the device reports a margin change. GetScreenCoordinates sums X and Y offsets up the
- * parent chain to place an element relative to the top of the page tree.
+ * parent chain to place an element relative to the top of the page tree. By default that is the
+ * laid-out position. On request it is the position where the element is currently drawn, which also
+ * counts translations and the scroll position of every surrounding ScrollView.
  */
 using MvvmCross.Forms.Views.Attributes;
 using MvvmCross.Forms.Views;
@@ -66,13 +68,27 @@
             this.CloseButton.Margin = new Thickness(0, 10 + deviceMargins.Top, 10 + deviceMargins.Right, 0);
         }
 
-        public (double X, double Y) GetScreenCoordinates(VisualElement view)
+        // With asDrawn left at false the result is the laid-out position, which does not change while
+        // the user scrolls or an element is being translated. With asDrawn set to true the result
+        // follows both, so it can be used to anchor something next to the view. It can be negative
+        // when the view has been scrolled out past the top or left edge.
+        // Scale and rotation are not taken into account in either case.
+        public (double X, double Y) GetScreenCoordinates(VisualElement view, bool asDrawn = false)
         {
             // Get the control's bounds relative to screen
             double absoluteX = view.X;
             double absoluteY = view.Y;
 
-            // If the direct parent is App, the view's own X and Y are returned unchanged.
+            // Only the translation counts for the view itself. If the view is a ScrollView, its scroll
+            // position moves its content and not its own frame.
+            if (asDrawn)
+            {
+                absoluteX = absoluteX + view.TranslationX;
+                absoluteY = absoluteY + view.TranslationY;
+            }
+
+            // If the direct parent is App, there are no ancestor offsets to add and the view's own
+            // position is the result.
             if (view.Parent.GetType() != typeof(App))
             {
                 VisualElement v = (VisualElement)view.Parent;
@@ -81,6 +97,13 @@
                 {
                     absoluteX = absoluteX + v.X;
                     absoluteY = absoluteY + v.Y;
+
+                    if (asDrawn)
+                    {
+                        var drawnShift = GetDrawnShift(v);
+                        absoluteX = absoluteX + drawnShift.X;
+                        absoluteY = absoluteY + drawnShift.Y;
+                    }
 
                     // The element whose parent is App still has its offset added before the loop
                     // ends.
@@ -97,5 +120,22 @@
             // Return calculated bounds
             return(absoluteX, absoluteY);
         }
+
+        // Returns how far an ancestor moves the elements inside it away from their laid-out position.
+        private static (double X, double Y) GetDrawnShift(VisualElement ancestor)
+        {
+            double shiftX = ancestor.TranslationX;
+            double shiftY = ancestor.TranslationY;
+
+            // Scrolling down or right moves the content up or left, so the scroll position is
+            // subtracted.
+            if (ancestor is ScrollView scrollView)
+            {
+                shiftX = shiftX - scrollView.ScrollX;
+                shiftY = shiftY - scrollView.ScrollY;
+            }
+
+            return(shiftX, shiftY);
+        }
     }
 }
